Hotkey settings and the KeyGroup attribute of a table entry can only be written as key numbers, such as "17,65". Anyone who edits the settings by hand has to look those numbers up, and a natural entry like "Ctrl+A" is not understood.

Hotkey text should also accept key names in any letter case, including everyday short forms such as Ctrl, Alt, Esc and Del, with a plus sign allowed as a separator. Names and numbers may be mixed. Existing numeric entries must keep their meaning, so a bare digit is still a key number, and saving must keep writing numbers.

Hotkey text reaches the code by two routes. GetHotKey(string) takes the name of a setting and works on its text, and GetHotKeyFromChar takes the key text itself, as GetClearTable does for the KeyGroup attribute. Both split on commas and spaces and hand the parts to GetHotKey(string[]), which converts each part with Exetension.ToIntGlobal and casts the result to Keys. Nothing on that path knows what a key is called, so only numbers carry meaning.

Take "Ctrl+A" under the present lines. There is no comma or space in it, so the split gives the single part "Ctrl+A". That goes to ToIntGlobal with 0 as the second argument, which is probably the fallback for text that is not a number, so temp becomes Keys value 0. That value is probably not a modifier, so it lands in Key, and the user ends up with a hotkey that has no modifier and no usable key, with no hint as to why.

Writing "Ctrl,A" instead does not help either. The split then gives two parts, but each still goes through the integer conversion, and both probably come out as 0. So there are two gaps: the plus sign is not a separator, and a name is never looked up. Closing only one of them would leave the most natural spelling broken.

The common point is the loop in GetHotKey(string[]), so that is where the conversion of a single part belongs. If I translated names in GetClearTable alone, KeyGroup would improve while the other hotkey settings stayed numeric. I know that the hotkey maps read their m_Type, to1 and to2 attributes through GetHotKeyFromChar as well, and they gain the same spelling without any change of their own.

The two Split calls are identical today. Adding the plus sign to each by hand would work, but the two routes could then drift apart later, and a KeyGroup value would parse differently from a named setting. I prefer one small helper that owns the separators and is used by both routes. Each caller already tests for blank text before it splits, so the helper does not need a guard of its own.

For the names, the Keys enum already does most of the work: Enum.TryParse with case ignored understands A, F5, Space, PageUp and the rest. The file already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so this asks for nothing newer. What the enum does not offer is the short forms people actually type, such as Ctrl, Esc, Del or PgUp, so those need a short list that is consulted first.

The list has to come first for a second reason. Keys has members called Control, Shift and Alt, but they are flag bits, not keys: Control is 131072, while the key itself is ControlKey, 17. The stored form uses 17 for the control key, and that is the kind of value IsKeyModifiers is asked about today. So Ctrl and Control both have to map to ControlKey, Shift to ShiftKey and Alt to Menu. Leaving those words to the enum would quietly produce a value of a different kind from the one the numeric form gives.

The enum also contains KeyCode and Modifiers, which are masks and make no sense as a hotkey. I accept a parsed name only when its value lies between 0 and 255, which keeps every real key and drops the masks. A word that is refused there, or that matches nothing at all, goes on to ToIntGlobal exactly as it does now, so a misspelt name still ends the way it ends today. I do not want this change to introduce an exception while settings are being loaded.

Numbers must not change their meaning, and the safest way to ensure that is to decide before any lookup. Only a part whose first character is a letter is treated as a name; everything else goes straight to the existing conversion. This matters because Enum.TryParse also accepts numeric text, and I do not want two number parsers with possibly different ideas of what is valid. It also means that the 1 in "Ctrl+1" is still Keys value 1, not the digit key, which has to be written D1. That is a little unfriendly, but treating a lone digit as a digit key would reinterpret stored values.

With the new lines, "Ctrl+A" splits into "Ctrl" and "A". The first resolves to ControlKey, 17, which goes to RealKeyModifier and through GetKeyModifier to KeyModifier; the second resolves to A, 65, and becomes Key. The stored text "17,65" still splits into "17" and "65", neither starts with a letter, and both take the old conversion, so it yields the same hotkey. A mix such as "ctrl 66" works too and gives ControlKey with key 66.

Making plus a separator has one side effect to think through. A value such as "17+65", which is a single unconvertible part today, now reads as two numbers, which is surely what its writer meant. A leading plus, as in "+65", simply disappears and leaves 65. The plus key itself can no longer be hinted at by its symbol, but it never could be in a useful way; its names Oemplus and Add both work.

The overwrite rule in the loop stays as it is. Each later modifier replaces the earlier one, because the hotkey holds one RealKeyModifier. So "Ctrl+Shift+A" keeps only the last modifier, just as the corresponding numbers would. Names make such combinations more tempting to write, so the comment on the loop should say this plainly. Supporting several modifiers at once would touch the hotkey type and the saved form, which is a different piece of work.

I write the short forms as a switch inside a method rather than as a static dictionary. ConfigInfo is a partial class with a static constructor, and the order in which static fields from several partial files are initialised is not something to lean on. If hotkeys are ever read during that phase, a table field could still be null, whereas a switch has no such state. I lower the text with ToLowerInvariant so that a word like SHIFT or INS matches under every system culture.

Saving does not change. SetSetClearTable writes the integer value of RealKeyModifier and then of Key, so an entry typed as "Ctrl+A" comes back as "17,65" after the next save; the comment there should mention it. Tests should pin "17,65" and "Ctrl+A" to the same hotkey, check a different letter case, a mixed entry, "Control" giving 17 rather than the flag, the short forms such as Esc and PgDn, and a bare digit staying a number. One more should confirm that an unknown word gives the same result as before. Whether IsKeyModifiers accepts 16 and 18 as it does 17 still has to be checked, though the numeric form depends on that equally.

@@ -2,9 +2,10 @@
  * Reads and writes image-splitting table entries and hotkey combinations kept in an XML settings
  * document, and exposes three static URL settings backed by fields. GetClearTable walks the
  * element children of a named setup node and turns their attributes into M_ClearTable objects,
- * filling defaults for missing attributes. Hotkey text made of comma- or space-separated numbers
- * passes through GetHotKey(string) or GetHotKeyFromChar into GetHotKey(string[]), which sorts each
- * number into modifier or key. SetSetClearTable goes the other way: it finds or creates the
+ * filling defaults for missing attributes. Hotkey text made of key numbers or key names, separated
+ * by commas, spaces or plus signs, passes through GetHotKey(string) or GetHotKeyFromChar into
+ * GetHotKey(string[]), which sorts each part into modifier or key; GetHotKeyPart turns one part
+ * into a Keys value. SetSetClearTable goes the other way and writes numbers only: it finds or creates the
  * section under the 图像处理 root, replaces its children with one Image element per entry, saves and
  * logs the result. GetDisturbImage, GetRectangle and GetPoint are private string parsers.
  */
@@ -177,7 +178,8 @@
                         ct.Index = 1;
 
                     // Without a KeyGroup attribute the entry keeps whatever hotkey M_ClearTable
-                    // starts with.
+                    // starts with. A present one may hold numbers or names, so "17,65" and "Ctrl+A"
+                    // describe the same hotkey.
                     if (n.Attributes["KeyGroup"] != null)
                     {
                         ct.KeyGroup = GetHotKeyFromChar(n.Attributes["KeyGroup"].InnerText);
@@ -240,7 +242,7 @@
             string keyValue = GetSetUpIni(key);
             if (!string.IsNullOrWhiteSpace(keyValue))
             {
-                var values = keyValue.Split(new[] {",", " "}, StringSplitOptions.RemoveEmptyEntries);
+                var values = SplitHotKeyText(keyValue);
                 return GetHotKey(values);
             }
             return new M_Model.M_HotKey();
@@ -257,7 +259,7 @@
             // than a setting name, as GetClearTable does for KeyGroup.
             if (string.IsNullOrWhiteSpace(keysChar))
                 return new M_Model.M_HotKey();
-            var values = keysChar.Split(new[] {",", " "}, StringSplitOptions.RemoveEmptyEntries);
+            var values = SplitHotKeyText(keysChar);
 
             return GetHotKey(values);
         }
@@ -271,11 +273,13 @@
         {
             var value = new M_Model.M_HotKey();
             System.Windows.Forms.Keys temp;
-            // Each number is cast to Keys and later entries overwrite earlier ones of the same
+            // Each part becomes a Keys value and later entries overwrite earlier ones of the same
             // kind, so "17,65,66" ends with Key 66; modifier and key may appear in either order.
+            // Only one modifier is held, so "Ctrl+Shift+A" keeps just the last modifier, the same
+            // as its numeric form "17,16,65".
             foreach (var s in _values)
             {
-                temp = (System.Windows.Forms.Keys)Exetension.ToIntGlobal(s, 0);
+                temp = GetHotKeyPart(s);
                 if (Exetension.IsKeyModifiers(temp))
                 {
                     // RealKeyModifier keeps the raw Keys value, which is what SetSetClearTable
@@ -291,6 +295,85 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 拆分热键文本，逗号、空格、加号都可作为分隔符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitHotKeyText(string text)
+        {
+            // A plus sign separates like a comma, so "Ctrl+A" and "17,65" both give two parts. The
+            // plus key itself has to be written by name, as Oemplus or Add.
+            return text.Split(new[] {",", " ", "+"}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 将热键文本中的一段（按键编号或按键名称）转换为按键
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static System.Windows.Forms.Keys GetHotKeyPart(string part)
+        {
+            // Only text that starts with a letter is looked up as a name, so every number keeps its
+            // meaning as a key code: "1" is Keys value 1, and the digit key is written D1.
+            if (!string.IsNullOrWhiteSpace(part) && char.IsLetter(part.Trim()[0]))
+            {
+                System.Windows.Forms.Keys key;
+                if (TryGetKeyByName(part.Trim(), out key))
+                    return key;
+            }
+
+            // Numbers and unknown names are both left to ToIntGlobal.
+            return (System.Windows.Forms.Keys)Exetension.ToIntGlobal(part, 0);
+        }
+
+        /// <summary>
+        /// 根据名称获取按键，不区分大小写，支持常用缩写
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool TryGetKeyByName(string name, out System.Windows.Forms.Keys key)
+        {
+            // Control, Shift and Alt are also members of Keys, but those are flag bits rather than
+            // keys, so these words are mapped to the real keys before the enum is asked.
+            switch (name.ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control":
+                    key = System.Windows.Forms.Keys.ControlKey;
+                    return true;
+                case "shift":
+                    key = System.Windows.Forms.Keys.ShiftKey;
+                    return true;
+                case "alt":
+                    key = System.Windows.Forms.Keys.Menu;
+                    return true;
+                case "esc":
+                    key = System.Windows.Forms.Keys.Escape;
+                    return true;
+                case "del":
+                    key = System.Windows.Forms.Keys.Delete;
+                    return true;
+                case "ins":
+                    key = System.Windows.Forms.Keys.Insert;
+                    return true;
+                case "backspace":
+                    key = System.Windows.Forms.Keys.Back;
+                    return true;
+                case "pgup":
+                    key = System.Windows.Forms.Keys.PageUp;
+                    return true;
+                case "pgdn":
+                    key = System.Windows.Forms.Keys.PageDown;
+                    return true;
+                default:
+                    // The range check drops the mask members KeyCode and Modifiers, which are not
+                    // keys that can be pressed.
+                    return Enum.TryParse(name, true, out key) && (int) key >= 0 && (int) key <= 255;
+            }
+        }
         #endregion
 
         #region 保存设置
@@ -334,7 +417,8 @@
                     // KeyGroup is written as the numeric RealKeyModifier followed by the numeric
                     // Key, for example "17,65" for ControlKey + A. On reading, GetHotKey treats each number as a Keys
                     // value and files it as modifier or key, so the saved modifier number comes
-                    // back through that same test.
+                    // back through that same test. Key names are accepted on reading only, so an
+                    // entry typed as "Ctrl+A" is saved as "17,65".
                     e.SetAttribute("KeyGroup",(int) t.KeyGroup.RealKeyModifier + "," + (int) t.KeyGroup.Key);
                     // Location is omitted when null, which GetClearTable reads back as null.
                     if (t.Location != null)
